When the IWR device stops answering partway through a request, the console waits for ever. After a silent device read, live mode never polls again, because it only sends LD while no request is waiting. A firmware update whose block is never acknowledged keeps showing "Updating firmware: block n of m" indefinitely. A reply cut off mid-line also leaves its fragment in the receive buffer, in front of the next reply.

Any request that gets no reply line within a few seconds should be given up. The status should then say what went unanswered, so live polling and updates can recover.

Today every command goes out through SendCommand, which sets eCurrentRequestCode and writes the text. Only HandleDeviceLine ever sets the code back to eIWR_None, and it does so only when a suitable reply line arrives. OnDeviceDisconnection also resets it, but that runs only when an open or a write fails, or on Mono when reading throws an IOException. A device that stays connected but simply says nothing therefore leaves the request waiting indefinitely. Nothing in the file measures time between sending and receiving.

The effects depend on the request. LiveModeTimer_Tick sends LD only while eCurrentRequestCode is eIWR_None. So a single unanswered RD, setting or LD stops live mode dead, while the button still reads "Live Mode OFF" and the status still says "Live Mode running". The user's only way out is to send some other command by hand, because SendCommand overwrites whatever code is waiting.

The firmware chain is worse. Each "FU,n,OK" reply triggers the next block. If block 3 of 10 is sent (FWBlockCount is 2) and nothing comes back, the status stays "Updating firmware: block 3 of 10" and nothing tells the user that the update has stalled.

There is also a quieter problem in ReceiveText. A partial line sits in strRxBuffer until a CRLF turns up. If a reply is cut off, say "TX,2,1234" with no line end, that fragment is glued to the front of whatever arrives next. The next full reply line is then misread under the next request.

I want one deadline that covers whichever request is waiting. The natural tool is a System.Windows.Forms.Timer created with components, the same way the Mono SerialPollTimer is made. Its Tick runs on the UI thread, which is also where ReceiveText and HandleDeviceLine run, because DataReceived marshals through BeginInvoke. That means the timeout handler and the reply handler can never run at the same time and need no locking. A System.Threading timer would fire on a pool thread and would have to marshal as well, which gains nothing.

The deadline is restarted in two places. SendCommand restarts it right after a successful write. If the write throws, OnDeviceDisconnection runs instead, and it now stops the timer along with LiveModeTimer. ReceiveText also restarts it after every line while a request is still waiting, and stops it once the code is eIWR_None.

Restarting on each line matters for the multi-line replies. A long RD, or an LD with many TX and DAC lines, may take longer than the interval in total. As long as lines keep coming, the device is clearly alive. The deadline therefore really means "no reply line for five seconds", not "the whole reply within five seconds".

I also considered counting LiveModeTimer ticks as the clock, since that timer already exists. I reject it: it runs only in live mode, and its interval is a polling rate, not a reply allowance. A per-request table of timeouts would be more precise. However, nothing in these replies suggests that any one of them needs much longer than the others, so one constant, iReplyTimeoutMs at 5000, keeps things simple.

When the timer fires, the handler first stops the timer, and it returns at once if nothing is waiting. Otherwise it remembers the abandoned code, sets eCurrentRequestCode to eIWR_None, and empties strRxBuffer so that a truncated fragment cannot corrupt the next reply. It then writes a status. For eIWR_FirmwareBlock the message follows the existing failure text and numbers blocks from 1, as SendNextFirmwareBlock does: "Firmware update failed: block {FWBlockCount + 1} not acknowledged". For eIWR_FirmwareEnd the message is "Firmware update failed: no reply to end command". Every other request gets "No reply from device to " plus a short description, such as "device read", "live data request", "setting", "security switch" or "RS15". Anything else, including typed commands and RESET, falls back to "command".

Walking the first example through: after Read Device is pressed against a silent device, the present lines leave the status at "Reading device..." and eCurrentRequestCode at eIWR_ReadDevice for good. Live mode never sends LD again. With the timeout, five seconds later the status reads "No reply from device to device read", the code is eIWR_None, and the next live tick sends LD again.

The second example is a live poll that delivers one TX line and then goes silent before END. Today the code stays eIWR_LiveData for ever. Now the TX line restarts the deadline. Five seconds after that line, the request is dropped and the status reads "No reply from device to live data request". The map keeps the TX data it already received, and the next END shows it in the grid.

Some edge cases are settled deliberately. A setting that times out does not trigger the re-read that a refusal does. A silent device would very likely leave that RD unanswered too, and it would overwrite the more useful timeout message with a second one. The user can press Read Device once the device answers again. A security switch that times out leaves lblSecurityStatus on the old mode, which is correct, because that label changes only on an OK. A late reply that arrives after its request was dropped lands in the default branch of HandleDeviceLine and goes to tbSpecial, so it is visible but not misread. A re-read or next-block send made from inside HandleDeviceLine restarts the timer itself, and ReceiveText then restarts it once more. That is harmless.

Two comments become untrue and need mending. The eIWR_Command branch says the request stays open until a terminating reply arrives; it now also ends at the timeout. LiveModeTimer_Tick says the next tick simply tries again, but an unanswered request no longer holds the line for ever. No caller-visible names change. The constructor still calls InitializeData and loadStaticData as before, and the new timer is added to components there, so it is disposed with them.

A test should pin down several things. First, after RD with no reply, once the interval passes the status reads the device-read timeout text and live mode sends LD on its next tick. Second, a multi-line reply whose lines arrive less than the interval apart is not cut short. Third, an unacknowledged firmware block reports the block number counted from 1. Finally, a partial line left before a timeout does not prefix the next reply.

@@ -65,6 +65,15 @@
         /// reading.
         /// </summary>
         private System.Windows.Forms.Timer SerialPollTimer;
+        /// <summary>
+        /// Milliseconds a waiting request may go without any reply line before it is given up.
+        /// </summary>
+        private const int iReplyTimeoutMs = 5000;
+        /// <summary>
+        /// Runs while a request waits; SendCommand and every received line restart it, and its
+        /// tick abandons the request so that live mode and firmware updates are not stuck for ever.
+        /// </summary>
+        private System.Windows.Forms.Timer RequestTimeoutTimer;
 
         private void InitializeData()
         {
@@ -77,6 +86,9 @@
             IWCTTSpan = new uint[5];
             bViewFWUpdateWarning = true;
             mapConnectedDevices = new cliext.DeviceMapCopy();
+            // One timer bounds the wait of every request; it runs only while a request waits.
+            RequestTimeoutTimer = new System.Windows.Forms.Timer(components) { Interval = iReplyTimeoutMs };
+            RequestTimeoutTimer.Tick += RequestTimeoutTimer_Tick;
             // Mono never raises DataReceived: a timer calls the same handler while bytes wait.
             if (Type.GetType("Mono.Runtime") != null)
             {
@@ -167,6 +179,7 @@
             eCurrentRequestCode = eIWRRequestCodes.eIWR_None;
             LiveModeTimer.Stop();
             btnLiveMode.Text = "Live Mode ON";
+            RequestTimeoutTimer.Stop();
             try { IWRSerialPort.Close(); } catch (Exception) { }
             lblStatus.Text = "Device not connected";
         }
@@ -184,6 +197,9 @@
                 // Each command ends with a carriage return; a write failure resets the state
                 // through OnDeviceDisconnection and reports that nothing was sent.
                 IWRSerialPort.Write(strCommand + "\r");
+                // The wait for the reply starts once the command is out; a new command also drops
+                // the deadline of any request it replaces.
+                RestartRequestTimeout();
             }
             catch (Exception)
             {
@@ -222,6 +238,56 @@
                 strRxBuffer = strRxBuffer.Substring(iEnd + 2);
                 tbSerialMonitor.AppendText(strLine + "\r\n");
                 HandleDeviceLine(strLine);
+                // Each line shows the device is still answering, so a multi-line reply gets a
+                // fresh deadline; once no request waits, the timer stops.
+                if (eCurrentRequestCode == eIWRRequestCodes.eIWR_None)
+                    RequestTimeoutTimer.Stop();
+                else
+                    RestartRequestTimeout();
+            }
+        }
+
+        /// <summary>Starts the reply deadline again from now.</summary>
+        private void RestartRequestTimeout()
+        {
+            RequestTimeoutTimer.Stop();
+            RequestTimeoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Gives up a request that has had no reply line within iReplyTimeoutMs, so live mode can
+        /// poll again; a reply that turns up later goes to tbSpecial like any unrequested line.
+        /// </summary>
+        private void RequestTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            RequestTimeoutTimer.Stop();
+            if (eCurrentRequestCode == eIWRRequestCodes.eIWR_None)
+                return;
+            eIWRRequestCodes eTimedOut = eCurrentRequestCode;
+            eCurrentRequestCode = eIWRRequestCodes.eIWR_None;
+            // A partial line of the abandoned reply is dropped so that it cannot be glued to the
+            // front of the next reply.
+            strRxBuffer = "";
+            // Firmware failures number blocks from 1, matching SendNextFirmwareBlock.
+            if (eTimedOut == eIWRRequestCodes.eIWR_FirmwareBlock)
+                lblStatus.Text = string.Format("Firmware update failed: block {0} not acknowledged", FWBlockCount + 1);
+            else if (eTimedOut == eIWRRequestCodes.eIWR_FirmwareEnd)
+                lblStatus.Text = "Firmware update failed: no reply to end command";
+            else
+                lblStatus.Text = "No reply from device to " + RequestDescription(eTimedOut);
+        }
+
+        /// <summary>Names a request for the timeout status; typed commands and RESET are "command".</summary>
+        private static string RequestDescription(eIWRRequestCodes eRequest)
+        {
+            switch (eRequest)
+            {
+                case eIWRRequestCodes.eIWR_ReadDevice: return "device read";
+                case eIWRRequestCodes.eIWR_LiveData: return "live data request";
+                case eIWRRequestCodes.eIWR_Setting: return "setting";
+                case eIWRRequestCodes.eIWR_SecuritySwitch: return "security switch";
+                case eIWRRequestCodes.eIWR_RS15: return "RS15";
+                default: return "command";
             }
         }
         #endregion
@@ -298,7 +364,8 @@
 
                 case eIWRRequestCodes.eIWR_Command:
                     // Lines that are not a terminating reply are ignored, and the request stays
-                    // open until one arrives.
+                    // open until one arrives or the reply timeout gives it up; each ignored line
+                    // still restarts that timeout.
                     if (strLine == "END" || strFields[0] == "OK" || strFields[0] == "ERR")
                     {
                         eCurrentRequestCode = eIWRRequestCodes.eIWR_None;
@@ -676,7 +743,8 @@
 
         private void LiveModeTimer_Tick(object sender, EventArgs e)
         {
-            // A request still waiting for its reply keeps the line; the next tick tries again.
+            // A request still waiting for its reply keeps the line and the next tick tries again;
+            // a request that never gets its reply is given up by the reply timeout.
             if (eCurrentRequestCode == eIWRRequestCodes.eIWR_None)
                 SendCommand(eIWRRequestCodes.eIWR_LiveData, "LD");
         }
